The system status response lists nine background jobs, each with raw run times, a duration and a next start. Nothing says which of them has a problem. An administrator must open all nine and compare durations with settings elsewhere in the response.

The status should say directly which jobs need attention and why: not scheduled although the scheduler is active, never run as well, or a last run longer than the job's configured interval. Jobs that are switched off should not raise scheduling alarms. Each job should also show the facts behind that verdict. Existing fields must keep their values.

Create builds nine ProcessDataModel objects, one per job, and each holds four values: LastRun, LastSuccessfulRun, LastRunDurationSeconds and NextRun. These are facts without a verdict. A reader has to know that an empty NextRun is bad on an active scheduler, and that a duration only means something next to an interval that sits in another part of the same response.

Everything needed for a first verdict is already at hand when Create runs. Whether a run record exists is known in the constructor, because it tests runStatistic against null. Whether a next start exists is known too, because nextRunTime is a DateTime?. The intervals are properties of the model: EmailerIntervalSeconds, SmtpMonitorIntervalSeconds and SubjectNotificationsIntervalSeconds. The gap is that nobody puts them together.

I want two layers. Each job gets its own plain facts: HasRun, IsScheduled, IntervalSeconds and ExceededInterval. The model then gets one list, JobsNeedingAttention, with an entry only for a job that has something wrong, naming the job and the reasons. A healthy system yields an empty list, which is the easiest thing for a person or a monitoring script to check.

The tempting verdict is "the last run failed", taken from LastRunTime and LastSuccessfulRunTime differing. I leave that out. These lines only copy the two values, and nothing here establishes that a successful run writes the same instant into both. If the two are stamped at different moments, every healthy job would be reported as failing. That rule needs a check of the code that writes the records first.

I also stay away from "overdue". It would mean comparing nextRunTime with the current time, and the constructor does not show whether the scheduler's start time is local or UTC. Being wrong by the offset would raise false alarms or hide real ones. The presence or absence of a start time carries no such doubt.

Scheduling only deserves an alarm when the job is supposed to be scheduled. On an instance where SchedulerActive is false, an empty NextRun is what one expects, so nothing about scheduling is reported there. SendUserNotifications has a further switch, UserNotificationsEnabled, which probably governs that job, so I require both before its missing start counts as a problem. IsScheduled still states the plain fact in either case.

A job that has never run needs care as well. On a fresh installation a job may simply be waiting for its first start, and that is not a fault. So the never-run reason is only given together with the not-scheduled one: no record and no upcoming start on an active scheduler. With a next start present, HasRun is false but the job stays off the list.

For the overrun rule, LastRunDurationSeconds and the interval are both in seconds by name, so they compare directly. I use a strict greater-than: a run that takes exactly its interval still finishes in time. With int? on both sides, the comparison is false when either value is missing, so a job without a record or without an interval cannot be flagged. An interval of zero or less is treated as no interval, because otherwise any run of a second or more would look like an overrun.

Three jobs have an interval setting that clearly belongs to them: SendEmail, SmtpMonitor and SendSubjectDueNotifications. UrlPingSeconds may look like a fourth, for ExternalServerUrlMonitor, but the name fits a ping timeout about as well as an interval. I would rather give that job no interval than a misleading one, and I say so in a comment. The settings are read from the model after the CopyProperties calls, so the verdict uses the same numbers the response shows.

Take SendEmail with a record whose duration is 45, EmailerIntervalSeconds at 30 and a next start at 10:00. Today the job shows its two last-run times, 45 and 10:00, and nothing more. With the change it also shows HasRun and IsScheduled as true, IntervalSeconds as 30 and ExceededInterval as true, and JobsNeedingAttention has an entry for SendEmail with RanLongerThanInterval. With a duration of 30 the flag is false and there is no entry.

Now take CleanAndArchive with no record and no scheduled job while SchedulerActive is true. Today the last-run values stay unset and the constructor receives a null start time, which looks the same as on a server where scheduling is turned off. With the change its entry carries NotScheduled and then NeverRun. With SchedulerActive false, the same inputs give no entry.

The nine construction lines repeat the same lookup with the job type written twice in each, and adding an interval to some of them would make that worse. I move the lookup into one private helper that takes the JobType. It keeps SingleOrDefault, so a duplicate record still throws as the comment on Create promises, and it keeps the null-conditional chain to StartTime. The attention list is built afterwards in a separate step, since it depends on all nine jobs and on the copied settings.

ProcessDataModel and its constructor are public, so other code may construct it with two arguments. The interval therefore becomes an optional third parameter, and a two-argument call still compiles and fills the existing four properties as before. The reasons are strings held in constants, so the response reads the same whatever the serializer does with enums. Job names come from nameof on the model's own properties, which ties each entry to the property holding its details. The response only gains fields, though a consumer that rejects unknown ones would have to be checked.

Most of the tests can work on ProcessDataModel alone, with no scheduler. They should pin down a duration just above, equal to and below the interval, a zero interval, a null record with and without a next start, and GetAttentionReasons with its argument both true and false. One test through Create should confirm that a duplicate record still throws InvalidOperationException, and another that switching UserNotificationsEnabled off silences the scheduling reasons for SendUserNotifications only.

@@ -2,7 +2,8 @@
  * Builds a status snapshot of the system for an API response. Create passes the app settings and
  * then the database settings through CopyProperties onto the model, and copies the SMTP settings
  * into the nested SmtpConfig object. It then builds one ProcessDataModel per background job from
- * the stored last-run records and the scheduler's next start time for that job. The private
+ * the stored last-run records and the scheduler's next start time for that job. Finally it lists
+ * the jobs that need attention, judged from those models and the copied settings. The private
  * constructor makes Create the only way to get an instance from outside the class.
  */
 using System;
@@ -53,12 +54,21 @@
 
 		public ProcessDataModel ExternalServerUrlMonitor { get; set; }
 
+		/// <summary>
+		/// One entry for each job above that has a problem, in the order the jobs are declared.
+		/// Empty when every job looks healthy.
+		/// </summary>
+		public IList<JobAttentionModel> JobsNeedingAttention { get; set; } = new List<JobAttentionModel>();
+
 		public bool AllowCulturePreference { get; set; }
 
 		public bool AllowHttp { get; set; }
 
 		public int ApiRequestsPerMinuteAllowed { get; set; }
 
+		/// <summary>
+		/// Also the interval that the last run of SendEmail is measured against.
+		/// </summary>
 		public int EmailerIntervalSeconds { get; set; }
 
 		public string ErrorEmailAddress { get; set; }
@@ -81,10 +91,20 @@
 
 		public int SmtpConfigurationWarningSeconds { get; set; }
 
+		/// <summary>
+		/// While this is false, a job without a next start is expected and is not reported in
+		/// JobsNeedingAttention.
+		/// </summary>
 		public bool SchedulerActive { get; set; }
 
+		/// <summary>
+		/// Also the interval that the last run of SmtpMonitor is measured against.
+		/// </summary>
 		public int SmtpMonitorIntervalSeconds { get; set; }
 
+		/// <summary>
+		/// Also the interval that the last run of SendSubjectDueNotifications is measured against.
+		/// </summary>
 		public int SubjectNotificationsIntervalSeconds { get; set; }
 
 		public int UrlConfigurationWarningSeconds { get; set; }
@@ -137,6 +157,9 @@
 
 		public string TangoTestPlatform { get; set; }
 
+		/// <summary>
+		/// While this is false, SendUserNotifications is not reported for having no next start.
+		/// </summary>
 		public bool UserNotificationsEnabled { get; set; }
 
 		/// <summary>
@@ -144,7 +167,8 @@
 		/// InvalidOperationException on a duplicate, and returns null when a job has no record,
 		/// which leaves that job's last-run values unset. settings, dbSettings and
 		/// dbSettings.SmtpConfig are used without null checks. The list is scanned once per job,
-		/// nine times in all.
+		/// nine times in all. JobsNeedingAttention is worked out last, from the finished job models
+		/// and the settings already copied onto the model.
 		/// </summary>
 		public static SystemStatusPrivateModel Create(CymeVikSettings settings, CymeVikDbSettings dbSettings, IList<JobLastRunTime> jobLastRunTimes)
 		{
@@ -157,20 +181,65 @@
 			// with their own call.
 			dbSettings.SmtpConfig.CopyProperties(model.SmtpConfig);
 
+			// Three jobs have an interval setting of their own. UrlPingSeconds is not passed for
+			// ExternalServerUrlMonitor, because its name does not say whether it is an interval or
+			// a timeout.
+			model.CleanAndArchive = CreateProcess(JobType.CleanAndArchive, jobLastRunTimes);
+			model.SendEmail = CreateProcess(JobType.SendEmail, jobLastRunTimes, model.EmailerIntervalSeconds);
+			model.LockInactiveAccounts = CreateProcess(JobType.LockInactiveAccounts, jobLastRunTimes);
+			model.MoveDocumentsToRemote = CreateProcess(JobType.MoveDocumentsToRemote, jobLastRunTimes);
+			model.SendSubjectDueNotifications = CreateProcess(JobType.SendSubjectDueNotifications, jobLastRunTimes, model.SubjectNotificationsIntervalSeconds);
+			model.ReconcileRewardCardOrders = CreateProcess(JobType.ReconcileRewardCardOrders, jobLastRunTimes);
+			model.SmtpMonitor = CreateProcess(JobType.SmtpMonitor, jobLastRunTimes, model.SmtpMonitorIntervalSeconds);
+			model.SendUserNotifications = CreateProcess(JobType.SendUserNotifications, jobLastRunTimes);
+			model.ExternalServerUrlMonitor = CreateProcess(JobType.ExternalServerUrlMonitor, jobLastRunTimes);
+
+			model.JobsNeedingAttention = model.FindJobsNeedingAttention();
+
+			return model;
+		}
+
+		/// <summary>
+		/// Combines the run record and the scheduler's job of the given type.
+		/// </summary>
+		private static ProcessDataModel CreateProcess(JobType jobType, IList<JobLastRunTime> jobLastRunTimes, int? intervalSeconds = null)
+		{
 			// NextRun is null when the scheduler has no instance or no job of this type, because
-			// each ?. short-circuits to a null start time. The same pattern repeats for every job
-			// below.
-			model.CleanAndArchive = new ProcessDataModel(jobLastRunTimes.SingleOrDefault(j => j.JobType == JobType.CleanAndArchive), CymeVikScheduler.Instance?.GetJob(JobType.CleanAndArchive)?.StartTime);
-			model.SendEmail = new ProcessDataModel(jobLastRunTimes.SingleOrDefault(j => j.JobType == JobType.SendEmail), CymeVikScheduler.Instance?.GetJob(JobType.SendEmail)?.StartTime);
-			model.LockInactiveAccounts = new ProcessDataModel(jobLastRunTimes.SingleOrDefault(j => j.JobType == JobType.LockInactiveAccounts), CymeVikScheduler.Instance?.GetJob(JobType.LockInactiveAccounts)?.StartTime);
-			model.MoveDocumentsToRemote = new ProcessDataModel(jobLastRunTimes.SingleOrDefault(j => j.JobType == JobType.MoveDocumentsToRemote), CymeVikScheduler.Instance?.GetJob(JobType.MoveDocumentsToRemote)?.StartTime);
-			model.SendSubjectDueNotifications = new ProcessDataModel(jobLastRunTimes.SingleOrDefault(j => j.JobType == JobType.SendSubjectDueNotifications), CymeVikScheduler.Instance?.GetJob(JobType.SendSubjectDueNotifications)?.StartTime);
-			model.ReconcileRewardCardOrders = new ProcessDataModel(jobLastRunTimes.SingleOrDefault(j => j.JobType == JobType.ReconcileRewardCardOrders), CymeVikScheduler.Instance?.GetJob(JobType.ReconcileRewardCardOrders)?.StartTime);
-			model.SmtpMonitor = new ProcessDataModel(jobLastRunTimes.SingleOrDefault(j => j.JobType == JobType.SmtpMonitor), CymeVikScheduler.Instance?.GetJob(JobType.SmtpMonitor)?.StartTime);
-			model.SendUserNotifications = new ProcessDataModel(jobLastRunTimes.SingleOrDefault(j => j.JobType == JobType.SendUserNotifications), CymeVikScheduler.Instance?.GetJob(JobType.SendUserNotifications)?.StartTime);
-			model.ExternalServerUrlMonitor = new ProcessDataModel(jobLastRunTimes.SingleOrDefault(j => j.JobType == JobType.ExternalServerUrlMonitor), CymeVikScheduler.Instance?.GetJob(JobType.ExternalServerUrlMonitor)?.StartTime);
-
-			return model;
+			// each ?. short-circuits to a null start time.
+			return new ProcessDataModel(
+				jobLastRunTimes.SingleOrDefault(j => j.JobType == jobType),
+				CymeVikScheduler.Instance?.GetJob(jobType)?.StartTime,
+				intervalSeconds);
+		}
+
+		/// <summary>
+		/// Needs every job property and the copied settings to be in place.
+		/// </summary>
+		private IList<JobAttentionModel> FindJobsNeedingAttention()
+		{
+			var attention = new List<JobAttentionModel>();
+
+			AddIfNeedingAttention(attention, nameof(CleanAndArchive), CleanAndArchive, SchedulerActive);
+			AddIfNeedingAttention(attention, nameof(SendEmail), SendEmail, SchedulerActive);
+			AddIfNeedingAttention(attention, nameof(LockInactiveAccounts), LockInactiveAccounts, SchedulerActive);
+			AddIfNeedingAttention(attention, nameof(MoveDocumentsToRemote), MoveDocumentsToRemote, SchedulerActive);
+			AddIfNeedingAttention(attention, nameof(SendSubjectDueNotifications), SendSubjectDueNotifications, SchedulerActive);
+			AddIfNeedingAttention(attention, nameof(ReconcileRewardCardOrders), ReconcileRewardCardOrders, SchedulerActive);
+			AddIfNeedingAttention(attention, nameof(SmtpMonitor), SmtpMonitor, SchedulerActive);
+			// User notifications have their own switch on top of the scheduler's.
+			AddIfNeedingAttention(attention, nameof(SendUserNotifications), SendUserNotifications, SchedulerActive && UserNotificationsEnabled);
+			AddIfNeedingAttention(attention, nameof(ExternalServerUrlMonitor), ExternalServerUrlMonitor, SchedulerActive);
+
+			return attention;
+		}
+
+		private static void AddIfNeedingAttention(IList<JobAttentionModel> attention, string job, ProcessDataModel process, bool shouldBeScheduled)
+		{
+			var reasons = process.GetAttentionReasons(shouldBeScheduled);
+			if (reasons.Count > 0)
+			{
+				attention.Add(new JobAttentionModel { Job = job, Reasons = reasons });
+			}
 		}
 
 		/// <summary>
@@ -199,14 +268,15 @@
 
         /// <summary>
         /// Timing data for one background job that combines its stored run record with the
-        /// scheduler's next start time.
+        /// scheduler's next start time and, where the job has one, its configured interval.
         /// </summary>
         public class ProcessDataModel
         {
 	        /// <summary>
 	        /// Leaves the last-run values unset when runStatistic is null, such as for a job that has never run.
+	        /// An intervalSeconds of zero or less counts as no interval.
 	        /// </summary>
-	        public ProcessDataModel(JobLastRunTime runStatistic, DateTime? nextRunTime)
+	        public ProcessDataModel(JobLastRunTime runStatistic, DateTime? nextRunTime, int? intervalSeconds = null)
 	        {
 		        if (runStatistic != null)
 		        {
@@ -217,6 +287,12 @@
 		        // Set whether or not runStatistic exists, so a job that has never run can still
 		        // report its next start.
 		        NextRun = nextRunTime;
+
+		        HasRun = runStatistic != null;
+		        IsScheduled = nextRunTime.HasValue;
+		        IntervalSeconds = intervalSeconds > 0 ? intervalSeconds : null;
+		        // False when either value is missing, because a comparison with null is false.
+		        ExceededInterval = LastRunDurationSeconds > IntervalSeconds;
 	        }
 
 			public CymeVikDateTime LastRun { get; set; }
@@ -226,6 +302,64 @@
             public int? LastRunDurationSeconds { get; set; }
 
             public CymeVikDateTime NextRun { get; set; }
+
+            /// <summary>
+            /// True when a run record is stored for the job, whether or not that run succeeded.
+            /// </summary>
+            public bool HasRun { get; set; }
+
+            public bool IsScheduled { get; set; }
+
+            /// <summary>
+            /// Null for a job without a configured interval.
+            /// </summary>
+            public int? IntervalSeconds { get; set; }
+
+            /// <summary>
+            /// True when the last run took longer than IntervalSeconds.
+            /// </summary>
+            public bool ExceededInterval { get; set; }
+
+            /// <summary>
+            /// Returns the JobAttentionModel reasons that apply, or an empty list. A job that has
+            /// never run but has a next start is only waiting for it, so that is not a reason.
+            /// </summary>
+            public IList<string> GetAttentionReasons(bool shouldBeScheduled)
+            {
+                var reasons = new List<string>();
+                if (shouldBeScheduled && !IsScheduled)
+                {
+                    reasons.Add(JobAttentionModel.NotScheduled);
+                    if (!HasRun)
+                    {
+                        reasons.Add(JobAttentionModel.NeverRun);
+                    }
+                }
+                if (ExceededInterval)
+                {
+                    reasons.Add(JobAttentionModel.RanLongerThanInterval);
+                }
+                return reasons;
+            }
+        }
+
+        /// <summary>
+        /// Names one job that has a problem and says what the problem is.
+        /// </summary>
+        public class JobAttentionModel
+        {
+            public const string NotScheduled = "NotScheduled";
+
+            public const string NeverRun = "NeverRun";
+
+            public const string RanLongerThanInterval = "RanLongerThanInterval";
+
+            /// <summary>
+            /// The name of the status property that holds the job's details.
+            /// </summary>
+            public string Job { get; set; }
+
+            public IList<string> Reasons { get; set; }
         }
     }
 }
